A receipt can report its total and the sum of its payments, but not what is still owed or what the cashier has to hand back. Each caller has to subtract the two itself, and once the receipt is closed both sums are gone, although the change is still wanted while the customer is at the till.

Let the receipt report the outstanding amount and the change, neither ever negative and both matching its own rounded totals. The change of a closed receipt should stay readable until the next one is opened, even if closing is repeated. Existing totals and resets stay as they are.

The receipt holds two lists and offers one rounded sum for each, GetTotal and GetTotalPayments. What a till needs from those sums is their difference: how much the customer still owes while paying, and how much comes back at the end. Nothing in the class gives that, so anyone who needs it has to subtract by hand and decide what a negative result means.

Timing makes it worse. Close clears items and payments, and the header comment says outright that anything needed must be read before Close or the next Open. Take a receipt totalling 12.35 paid with 20.00. Before Close a caller can work out 7.65; after Close both sums are 0, so the same subtraction gives 0. That is a wrong answer that looks like a valid one, which is worse than an error. The change is also the one figure that stays useful just after closing, while the drawer is open.

I want two calculated figures and one remembered one. GetAmountDue is the total less the payments, GetChange is the payments less the total, and each stops at zero. With 12.35 and 20.00 they give 0 and 7.65; with only 10.00 paid they give 2.35 and 0. A single signed balance would be shorter, but every caller would then have to remember which sign means which, and that is the awkwardness I am trying to remove.

Rounding decides how the subtraction is done. Both existing sums are rounded to two decimals away from zero, and I subtract those rounded figures instead of rounding a raw difference. If item amounts carry three decimals and add up to 10.005, GetTotal gives 10.01, and a payment of 20.00 leaves 9.99. Rounding the raw difference of 9.995 would give 10.00, one cent away from what the two reported sums imply. Both figures are computed on each call rather than kept as running totals, because Items and Payments hand out the live lists and a running total would miss anything added through them.

For the time after closing, Close stores GetChange in LastChange before it empties the lists; the order matters, since afterwards the result would always be 0. Leaving the lists filled until the next Open would also keep the data, but it would change what Items, Payments and the totals return after Close, and existing code may rely on those being empty. One separate value with a private setter leaves all of that alone.

A second Close needs care. By then the lists are empty, so storing the change unconditionally would overwrite 7.65 with 0. I therefore store it only when there is at least one item or payment. Open sets LastChange back to 0, so a receipt that is opened and closed without content reports 0 and not the previous customer's change. A receipt filled without Open, as the host's last-bill lookup appears to do, still works, because its own content triggers the store at Close.

There are two consequences to accept. Close now evaluates the item amounts, which it does not do today, so an item whose GetAmount throws would stop Close before anything is cleared; those amounts are probably already computed for the total by then, so I see little risk. On a refund with a negative total and no payment, GetChange reports the amount owed to the customer, which seems the right reading. The header comment claims that Open and Close reset exactly the same state, and that stops being true, so it has to be reworded to name the exception.

Tests should pin down underpaid, exact and overpaid receipts, the 10.005 case, and a payment added through Payments instead of Add. For the remembered value they should check 7.65 after one Close and after a second, 0 after the next Open, and 0 on a new receipt. They should also confirm that both lists are still empty after Close.

@@ -1,9 +1,11 @@
 /*
  * Accumulates the items and payments of one receipt along with its IKOF, JIKR, QRCODE_URL,
- * DatumZatvaranjaRacuna and GuidReceipt values. Open and Close reset exactly the same state, so
- * anything needed from a receipt must be read before Close or the next Open. Items and Payments
- * return the live lists, so adding through them is the same as calling Add. GetTotal and
- * GetTotalPayments sum their lists and round the sum to two decimals away from zero.
+ * DatumZatvaranjaRacuna and GuidReceipt values. Open and Close reset the same state except for
+ * LastChange, which Close records and only Open clears, so anything else needed from a receipt
+ * must be read before Close or the next Open. Items and Payments return the live lists, so
+ * adding through them is the same as calling Add. GetTotal and GetTotalPayments sum their lists
+ * and round the sum to two decimals away from zero. GetAmountDue and GetChange compare those two
+ * rounded sums and are never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             IKOF = string.Empty;
             JIKR = string.Empty;
             QRCODE_URL = string.Empty;
+            // The change of the previous receipt must not show up on the new one.
+            LastChange = 0.00M;
             // These are reset to DateTime.MinValue and Guid.Empty, the values a freshly reset
             // receipt reports.
             DatumZatvaranjaRacuna = DateTime.MinValue;
@@ -53,6 +57,12 @@
 
         public void Close()
         {
+            // Must run before the lists are cleared. Closing an already empty receipt keeps the
+            // change recorded earlier.
+            if (items.Count > 0 || payments.Count > 0)
+            {
+                LastChange = GetChange();
+            }
             items.Clear();
             payments.Clear();
             IKOF = string.Empty;
@@ -104,6 +114,29 @@
             }
             return Decimal.Round(total, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Amount still to be paid, or 0 when the payments cover the total.
+        /// </summary>
+        public decimal GetAmountDue()
+        {
+            decimal due = GetTotal() - GetTotalPayments();
+            return due > 0.00M ? due : 0.00M;
+        }
+
+        /// <summary>
+        /// Amount to hand back to the customer, or 0 when the payments do not exceed the total.
+        /// </summary>
+        public decimal GetChange()
+        {
+            decimal change = GetTotalPayments() - GetTotal();
+            return change > 0.00M ? change : 0.00M;
+        }
+
+        /// <summary>
+        /// Change of the last closed receipt, kept until the next Open.
+        /// </summary>
+        public decimal LastChange { get; private set; }
         #endregion
 
         public string IKOF { get; set; }
